A communication event group can be built only for an event code, so it always mixes entries from every interface. Someone who wants only the events that came over one RS485 line has to pick them out of the description text by hand. Let a group optionally be limited, at creation, to one or several of the known interface codes, with the same result for raw and CSV profiles. Entries whose text names no interface stay out of a limited group. An empty or unknown choice should be refused at creation. Groups created as today must behave exactly as before.

Today the constructor takes an id and an event code, and the event code is the only thing that selects entries. The raw path tests whether the unit's value equals EventCode and adds everything that passes. The CSV path accepts a string that is either exactly Description or starts with Description plus a comma and a space. In both cases the interface ends up in the text but never influences what the group holds.

That is awkward because this class exists to attach the interface and the address to an event. The information is resolved for each entry and then only printed. A caller interested in RS485-2 alone has to take the whole group and search strings, which means knowing how this class words its descriptions. That wording is private to the class, so the selection belongs here too.

The first question is what to compare. On the raw path I could compare the interface code of the unit, which is the obvious choice. The CSV path has no code, though, only the finished text. When the interface is known but there is no address, the text falls back to the plain Description, and the interface is gone from it. Comparing codes on one path and texts on the other would make a limited group hold such an entry when filled from raw data and lose it when filled from CSV. I prefer one rule for both: a limited group keeps an entry when its text names a selected interface. The cost is that an entry without a resolved address is left out of limited groups even if its interface was known. It still appears in a group without a limit, and I state the rule in the comments so that nobody takes it for an oversight.

The second question is how to recognise the name in the text. Searching for the interface name anywhere in the string would be loose, since Description itself could contain it. The two-string CreateDescription already puts Description, the interface label, the name and the address label in a fixed order, with the address last. Calling it with an empty address therefore gives the exact prefix that any detailed text for that interface must have. This also avoids a second copy of the labels that could drift from the first, and the label after the name means a name is always matched as a whole. I use an ordinal comparison for this new check, because both sides come from the same builder. The existing StartsWith call in the CSV path stays as it is, so its behaviour does not shift.

Take a group with no limit and an entry with the right event code, its interface resolved to RS485-2 and its address to 10 0 5. Now it is added with the full text, and afterwards it still is, because the new check answers true at once when no codes were given. With the group limited to code 0x1, the prefix is built from RS485-2, the text starts with it, and the entry is kept. With the group limited to 0x0, the prefix is built from RS485-1, the text differs at the digit, and the entry is dropped.

Now take an entry whose text is only Description, because one of its two parts was unresolved. The present lines add it on the raw path and accept it on the CSV path through the equality test. A group without a limit keeps doing both. A group limited to 0x1 rejects it on both paths, since the plain text is not long enough to start with the prefix.

The limit is fixed at creation, so it fits as a further constructor beside the existing one. Accepting several codes costs almost nothing and suits the two RS485 lines, which someone may well want together. The two-argument constructor stays, and C# picks it over the params form for a two-argument call, so existing callers still get a group with no limit.

Bad choices should fail early. A code missing from the InterfaceDescription table can never match, and the group would simply be empty, which looks the same as a meter with no events. An empty list is just as ambiguous: it could mean everything or nothing. Both throw ArgumentException. The array is copied, so a caller who later changes it does not alter the group. Because the table keys now also serve as input, the comment above the table should say so.

On the raw path the description is now built before the entry is added, since the check needs it. It is still built only after the event code matches, so entries with other codes do no additional work.

Tests should pin down the unlimited group on both paths with a plain and a detailed text, then a group limited to 0x1 against RS485-1, RS485-2 and plain entries, and one limited to 0x0 and 0x1 together. The most valuable case feeds the texts from a limited raw group back through the CSV path and expects the same entries. An empty list and a code above 5 should both throw. One thing still to be checked is whether the CSV reader trims strings: an entry with an empty address would end in a space, and losing it would break the prefix match.

@@ -3,6 +3,8 @@
  * interface and address. The raw path keeps only entries whose value equals the event code. The
  * CSV path finds those texts again by their Description prefix. The interface code arrives as a
  * string and is looked up in a fixed table. The address arrives as bytes.
+ * A group can also be limited to some of the interfaces. On both paths such a group keeps only
+ * the entries whose text names one of them.
  */
 using DLMSClient.Net.DlmsEventsProfiles;
 using System;
@@ -13,15 +15,40 @@
 {
     public class StemCommunicationSingleEventGroup : SingleEventGroup
     {
+        // Interface codes the group is limited to. Null means there is no limit, and entries with
+        // an unresolved interface or address are kept as well.
+        private readonly byte[] _interfaceCodes;
+
         public StemCommunicationSingleEventGroup(GroupId id, byte eventCode) : base(id, eventCode) { }
+
+        // The interface codes are keys of InterfaceDescription; for example, 0x1 is RS485-2.
+        public StemCommunicationSingleEventGroup(GroupId id, byte eventCode, params byte[] interfaceCodes)
+            : base(id, eventCode)
+        {
+            if (interfaceCodes == null || interfaceCodes.Length == 0)
+                throw new ArgumentException("At least one interface code is required.", "interfaceCodes");
+
+            foreach (var code in interfaceCodes)
+            {
+                // An unknown code could never match and would only give an empty group.
+                if (!InterfaceDescription.ContainsKey(code))
+                    throw new ArgumentException("Unknown interface code: " + code, "interfaceCodes");
+            }
+
+            _interfaceCodes = interfaceCodes.ToArray();
+        }
 
         public override void InitWithRawEventProfile(RawEventProfile profile)
         {
             Units = new List<GroupUnit>();
             foreach (var unit in profile.Units)
             {
-                if (unit.Value == EventCode)
-                    Units.Add(new GroupUnit(unit.DateTime, unit.WorkTime, unit.Value, CreateDescription(unit)));
+                if (unit.Value != EventCode)
+                    continue;
+
+                var description = CreateDescription(unit);
+                if (NamesSelectedInterface(description))
+                    Units.Add(new GroupUnit(unit.DateTime, unit.WorkTime, unit.Value, description));
             }
         }
 
@@ -54,7 +81,8 @@
             }
 
             // If either part is unresolved, the plain Description is returned. This happens with a
-            // non-numeric interface, a code above 5, or no byte array.
+            // non-numeric interface, a code above 5, or no byte array. Such a text names no
+            // interface, so a group limited to some interfaces leaves the entry out.
             if (interfaceDescription == null || adressDescription == null)
                 return Description;
             else
@@ -64,6 +92,25 @@
         private string CreateDescription(string interfaceDescription, string adressDescription)
         {
             return Description + ", интерфейс: " + interfaceDescription + ", aдрес: " + adressDescription;
+        }
+
+        // Tells whether a description text names one of the interfaces the group is limited to.
+        // A group without a limit accepts every text.
+        private bool NamesSelectedInterface(string text)
+        {
+            if (_interfaceCodes == null)
+                return true;
+
+            foreach (var code in _interfaceCodes)
+            {
+                // With an empty address the detailed text ends right where the address would
+                // start, which is the common prefix of all texts for this interface.
+                var prefix = CreateDescription(InterfaceDescription[code], "");
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         public override void InitWithCsvProfile(List<CsvProfile> profile)
@@ -76,13 +123,16 @@
                 foreach (var es in unit.EventsStrings)
                 {
                     // Accepting either the exact Description or Description plus comma-space
-                    // matches both the plain and the detailed texts built above.
-                    if (es == Description || es.StartsWith(Description + ", "))
+                    // matches both the plain and the detailed texts built above. A limited group
+                    // then keeps only the detailed texts of its own interfaces.
+                    var isOwnEvent = es == Description || es.StartsWith(Description + ", ");
+                    if (isOwnEvent && NamesSelectedInterface(es))
                         Units.Add(new GroupUnit(unit.Date, (uint)i, EventCode, es));
                 }
             }
         }
 
+        // The keys are also the codes that a group can be limited to.
         private static readonly Dictionary<byte, string> InterfaceDescription = new Dictionary<byte, string>()
         {
             { 0x0, "RS485-1"},
